Refreshing the color lens should leave the active filter alone and clean up after itself. Today each refresh of the lens materials announces the filter as None and then switches it back on, so everything listening is told the filter went off when it never did. Material copies that belonged to a window closed in the meantime are never destroyed, so they pile up over a session. A refresh should announce only the filter that is active, None included, and every copy should be released. Images in windows that stay open should get back the material they had before.

SyncImageMaterials starts by saving currentFilter in a local, calling CleanupMaterials, and then reapplying the saved filter by name at the end. The detour exists because CleanupMaterials does two jobs. It ends the filter, by broadcasting None and setting currentFilter to None, and it destroys the material copies. A refresh only wants the second job, and the save-and-restore local is there to undo the first.

The side effect is visible in the event order. With Red active, a refresh sends None first, then collects the windows, then calls SwitchLensFilter with "Red". That call probably broadcasts Red in turn, so a subscriber hears None and Red where nothing has changed. Whatever it does on None, such as hiding content or resetting state, it has to do and then undo. With None active it hears None once, which is harmless.

The second problem is ownership. CleanupMaterials finds the copies through the images and labels in the two per-filter dictionaries. For images it tests image before reading image.material, and for labels it skips anything that is no longer alive. When a window closes, Unity destroys its images and labels, and those references then compare as null. The materials were created with new Material, and Unity does not destroy such an object along with the component that used it. So the one path that leads to the copy is cut exactly when the copy becomes useless.

An example makes the cost clear. Suppose six images across two windows each hold a copy, three per window, and one window closes before the next refresh. The present loops destroy the three copies they can still reach and pass over the three dead images. The dictionaries are then cleared and three new copies are made, leaving six materials in memory with only three in use. Ten such rounds leave thirty orphans behind.

Labels have a further wrinkle. The present code builds labelMaterial, assigns it to label.fontMaterial, and then reads label.fontMaterial back to set the vectors. In TextMesh Pro, reading that property can return an instance the component makes for itself, not the object that was assigned. CleanupMaterials reads the property again, so it destroys the instance, while labelMaterial itself has no remaining reference. That can lose a material even when the window stays open.

I want ownership to be explicit. A list, lensMaterialCopies, records every copy as it is made, and release walks that list without going through images or labels. In the example the list holds six entries at the next refresh, all six are destroyed, and three are created, so three remain. For labels I record labelMaterial, read fontMaterial once, and record the result too if it is a different object. The vectors go onto the object that was read back, as they do today.

The alternative I considered is reconciling: keep copies for windows that are still open, create them for new ones, and destroy those that disappeared. It would save some work, but a label copy depends on the atlas of the label's font, so reuse would need a check that the font has not changed since. A full rebuild gets that right for free, and the faults here are about ownership and filter state, not about the cost of rebuilding. I keep the rebuild.

Splitting the two jobs follows naturally. ReleaseMaterials detaches and destroys the copies and drops the mall references. CleanupMaterials keeps its name and its behaviour of broadcasting None and clearing currentFilter first, and then calls ReleaseMaterials, so the closing path still ends the filter. SyncImageMaterials calls ReleaseMaterials directly, and the saved local goes away because currentFilter never leaves its value.

Leaving currentFilter set during the rebuild is safe. The method runs straight through on the main thread with no yield, so no Update can fall between destroying the old copies and assigning the new ones. One difference follows if collecting the windows throws halfway: the filter now stays active where it used to be left at None. I accept that, since silently switching the filter off was an accident of the old order.

At the end of the refresh I keep the call to SwitchLensFilter for a colored filter, because a window opened since the last refresh has to learn what is active. For None I send the None update there explicitly. Without it a refresh with no filter would go from one broadcast to silence, and a new window might rely on hearing it. The only thing that shifts in that case is timing: None now goes out after the materials are built instead of before.

Images need something to hold once their copy is gone. At present the copy is destroyed while the image still refers to it, whereas labels are carefully pointed at a live material first. I remember what each image held before its copy and put that back before anything is destroyed. An image that had no material of its own reads as the default UI material, so restoring that value is equivalent. The recording uses TryAdd because an image that appears under two filters would otherwise be remembered with its first copy, which is about to be destroyed.

Labels go back to their font's material, or to tmpMaterial when the font has none, as they do now. That has to come before the list is destroyed, and the order in ReleaseMaterials is images, labels, then copies. The shared lensMaterial and tmpMaterial never enter the list, so the inequality tests against them are no longer needed. I still check that a copy is alive before destroying it, since TextMesh Pro may have disposed of its own instance.

ImageViewerController fetches this controller from its window, and probably asks it for a refresh when an image changes. SyncImageMaterials keeps its signature, so that keeps compiling, and the viewer still receives the active filter afterwards. What remains to be checked is whether any subscriber depends on the None that used to precede each reapplied color, for instance by ignoring an update that repeats its current filter. The mall blender is the one I would look at first. The comment on the mall fields also names CleanupMaterials as the place where they are dropped, so it has to name ReleaseMaterials.

A test should open two windows, set Red, close one window, refresh, and confirm that none of the earlier copies is still alive. It should record the filter updates during that refresh and expect Red alone, then repeat with no filter and expect a single None. Closing the lens while a window stays open should send None and leave each image with the material it had before the lens appeared. A label whose font has a different atlas from tmpMaterial belongs in the set too, because its copy starts from a fallback material that must survive the release.

@@ -60,6 +60,16 @@
         private Dictionary<ColorLensFilter, List<Image>> affectedImagesByFilter = new();
         private Dictionary<ColorLensFilter, List<TMP_Text>> affectedLabelsByFilter = new();
 
+        /// <summary>
+        /// Every material copy made by SyncImageMaterials. Kept apart from the lists above, because
+        /// a closed window takes its images and labels with it but leaves their copies behind.
+        /// </summary>
+        private readonly List<Material> lensMaterialCopies = new();
+        /// <summary>
+        /// What each image held before it got its copy, so ReleaseMaterials can put it back.
+        /// </summary>
+        private readonly Dictionary<Image, Material> originalImageMaterials = new();
+
         private Canvas windowCanvas;
 
         // Shader property IDs
@@ -103,7 +113,7 @@
 
         /// <summary>
         /// The mall window's lens image is driven through its blender rather than a material copy;
-        /// both are found in SyncImageMaterials and dropped in CleanupMaterials.
+        /// both are found in SyncImageMaterials and dropped in ReleaseMaterials.
         /// </summary>
         private RawImage nextRoomsColorLensRawImage;
         private NextRoomColorLensBlender blender;
@@ -148,10 +158,9 @@
 
         public void SyncImageMaterials()
         {
-            // CleanupMaterials resets currentFilter to None, so the active filter is saved here
-            // and reapplied at the end.
-            var tmpFilter = currentFilter;
-            CleanupMaterials();
+            // currentFilter is left alone, so a rebuild never passes through None; the filter is
+            // only announced again at the end.
+            ReleaseMaterials();
             
             // Fresh lists on each call pick up windows opened or closed since the last sync; the
             // three keys are created first so the Add calls below can index them.
@@ -236,9 +245,12 @@
                 {
                     if (image && lensMaterial)
                     {
+                        // TryAdd keeps the first material seen, so an image listed under two
+                        // filters is never remembered with a copy.
+                        originalImageMaterials.TryAdd(image, image.material);
                         Material instanceMaterial = new Material(lensMaterial);
-                        // The image name suffix tells the copies apart; CleanupMaterials later
-                        // destroys any image material that is not lensMaterial itself.
+                        lensMaterialCopies.Add(instanceMaterial);
+                        // The image name suffix tells the copies apart.
                         instanceMaterial.name = lensMaterial.name + "_Instance_" + image.name;
                         instanceMaterial.SetVector(LensCenter, new Vector4(-1f, -1f, 0f, 0f));
                         instanceMaterial.SetVector(LensSize, new Vector4(0f, 0f, 0f, 0f));
@@ -259,19 +271,32 @@
                         var labelMaterial = new Material(labelLensMaterial);
                         labelMaterial.name = tmpMaterial.name;
                         label.fontMaterial = labelMaterial;
-                        label.fontMaterial.SetVector(LensCenter, new Vector4(-1f, -1f, 0f, 0f));
-                        label.fontMaterial.SetVector(LensSize, new Vector4(0f, 0f, 0f, 0f));
+                        lensMaterialCopies.Add(labelMaterial);
+                        // Reading fontMaterial can make TextMesh Pro return an instance of its own
+                        // instead of the assigned copy; that one has to be released as well.
+                        var activeMaterial = label.fontMaterial;
+                        if (activeMaterial != labelMaterial)
+                        {
+                            lensMaterialCopies.Add(activeMaterial);
+                        }
+                        activeMaterial.SetVector(LensCenter, new Vector4(-1f, -1f, 0f, 0f));
+                        activeMaterial.SetVector(LensSize, new Vector4(0f, 0f, 0f, 0f));
                         // Recomputes the label's mesh padding for the new material's properties.
                         label.UpdateMeshPadding();
                     }
                 }
             }
 
-            // The saved filter is reapplied by name; ToString gives e.g. "Red", which
-            // SwitchLensFilter parses back and also uses to build the toggle id "CL_Filter_Red".
-            if (tmpFilter != ColorLensFilter.None)
-            {
-                SwitchLensFilter(tmpFilter.ToString());
+            // Either branch announces the active filter once, so newly opened windows learn it.
+            // It is reapplied by name; ToString gives e.g. "Red", which SwitchLensFilter parses
+            // back and also uses to build the toggle id "CL_Filter_Red".
+            if (currentFilter != ColorLensFilter.None)
+            {
+                SwitchLensFilter(currentFilter.ToString());
+            }
+            else
+            {
+                DEColorLensEvent.Sender.SendFilterUpdate(ColorLensFilter.None);
             }
         }
 
@@ -447,47 +472,51 @@
         
         /// <summary>
         /// Broadcasts None and clears currentFilter first, so Update stops driving materials that
-        /// are about to be destroyed. Only the copies are destroyed; the shared lensMaterial and
-        /// tmpMaterial are skipped.
+        /// are about to be destroyed. A rebuild calls ReleaseMaterials instead and keeps the filter.
         /// </summary>
         private void CleanupMaterials()
         {
             DEColorLensEvent.Sender.SendFilterUpdate(ColorLensFilter.None);
             currentFilter = ColorLensFilter.None;
             
-            if (affectedImagesByFilter != null)
-            {
-                foreach (var imageList in affectedImagesByFilter.Values)
-                {
-                    foreach (var image in imageList)
-                    {
-                        if (image && image.material && image.material != lensMaterial)
-                        {
-                            DestroyImmediate(image.material);
-                        }
-                    }
-                }
-            }
-
-            if (affectedLabelsByFilter != null)
-            {
-                foreach (var labelList in affectedLabelsByFilter.Values)
-                {
-                    foreach (var label in labelList)
-                    {
-                        if (!label) continue;
-                        
-                        Material materialToDestroy = label.fontMaterial;
-                        if (materialToDestroy && materialToDestroy != tmpMaterial)
-                        {
-                            // The label is pointed back at its font's material, or at tmpMaterial,
-                            // before the copy is destroyed, so it is left holding a live material.
-                            label.fontSharedMaterial = label.font && label.font.material ? label.font.material : tmpMaterial;
-                            DestroyImmediate(materialToDestroy);
-                        }
-                    }
-                }
-            }
+            ReleaseMaterials();
+        }
+
+        /// <summary>
+        /// Takes every copy out of use and destroys it, including those whose image or label went
+        /// away with a closed window. The shared lensMaterial and tmpMaterial are never listed.
+        /// </summary>
+        private void ReleaseMaterials()
+        {
+            foreach (var (image, originalMaterial) in originalImageMaterials)
+            {
+                if (image)
+                {
+                    image.material = originalMaterial;
+                }
+            }
+            originalImageMaterials.Clear();
+
+            foreach (var labelList in affectedLabelsByFilter.Values)
+            {
+                foreach (var label in labelList)
+                {
+                    if (!label) continue;
+
+                    // The label is pointed back at its font's material, or at tmpMaterial,
+                    // before the copy is destroyed, so it is left holding a live material.
+                    label.fontSharedMaterial = label.font && label.font.material ? label.font.material : tmpMaterial;
+                }
+            }
+
+            foreach (var materialCopy in lensMaterialCopies)
+            {
+                if (materialCopy)
+                {
+                    DestroyImmediate(materialCopy);
+                }
+            }
+            lensMaterialCopies.Clear();
 
             // Drops the references; they are found again on the next SyncImageMaterials.
             if (nextRoomsColorLensRawImage)
